Numeric columns exported as integers can carry silently wrong values. A cell read as Numeric and written as TypeInt is cast straight to int, so a large number such as an order ID of 3000000000 comes out as some unrelated int instead of being rejected. Initial values also fail to convert when they are given as int, long, decimal or another non-double number: with TypeDouble, an initial value of 0 ends up in the JSON as integer 0 rather than 0.0. Out-of-range numbers should be logged and left out, and every built-in numeric type should convert like a double read from a cell.

ConvertToExportValue is where a value read from a cell, or a column's InitialValue, is turned into the type named by the definition's WriteType. The TypeInt and TypeDouble branches both start with `cellValue is double`. That test is right for values read from the sheet, because the Numeric read path only returns a double. It does not fit initial values. The doc comment says this method also maps initial values, and those come from user code where 0, 0L or 1.5m are just as natural as 0.0.

The TypeInt branch has a second and worse problem. It returns `(int)d` with no range check. The method runs in the default unchecked context, and there a double outside the int range, or NaN, or an infinity converted to int gives an unspecified result. On common x86/x64 runtimes that result is typically int.MinValue. The try/catch around the switch never sees it, because nothing throws. A spreadsheet column of account or order numbers around 3000000000, read as Numeric and written as TypeInt, therefore yields -2147483648 (or some other garbage) for every row, with no warning in the log. That is the most serious failure here. A silently wrong number is worse than a missing one.

I want the TypeInt branch to keep its truncation semantics, so 3.7 still gives 3 and -3.7 gives -3, and to refuse anything that cannot be an int. So I truncate first with Math.Truncate and then compare the truncated value against int.MinValue and int.MaxValue. Doing it in that order accepts 2147483647.9, which truncates to int.MaxValue and would have been accepted by the old cast too, and rejects 2147483648.0. NaN needs its own test because every comparison with NaN is false. Positive and negative infinity fail the range comparisons on their own. A rejected value gets a warning under WRN_WRITE_VALUE_FAILED, the same code the catch block already uses for values that cannot be written, and the branch returns null.

I considered wrapping the cast in `checked(...)` and letting the existing catch block log the OverflowException. That would be shorter, but it routes a plain data condition through exception handling for every offending row. It also produces the generic "Could not write value" message, which does not say what was wrong. An explicit range test is clearer and costs nothing. I also considered clamping to int.MaxValue/MinValue. That is still a wrong number presented as data, and it would hide exactly the kind of column-type mistake the warning should reveal.

For the numeric-type gap I add one small private static helper that takes an object and reports whether it is any of the built-in numeric types, giving it back as a double. It covers double, float, decimal and all the signed and unsigned integral types. Strings, booleans, DateTime and null all give false. That matters because the existing TypeInt comment promises that a string, such as a Text-read value, gives null. I keep that promise and do not start parsing text. DateTime also keeps its present behaviour: TypeInt does not accept it, and TypeDouble turns it into the OLE Automation serial as before. In TypeDouble I check DateTime before the numeric helper. The order does not strictly matter since the helper rejects DateTime, but it reads naturally.

Both branches then use the helper. For TypeDouble a double passes through with the same value it had before. Other numeric types are widened to double, so the JSON token becomes a float. For TypeInt, any numeric source goes through the same truncate-and-range-check path.

Here is an example with a Numeric read and TypeInt write of a cell containing 3000000000. Today ReadCellValue returns the double 3000000000.0 and the cast yields an unspecified int, typically -2147483648, and that number is written under the header. Afterwards the truncated value 3000000000.0 exceeds int.MaxValue. A warning is logged and null is returned, so JsonValue returns null and the key is simply absent for that row, unless a definition supplies an InitialValue that AddInitialValues fills in. A cell holding 3.7 still gives 3, and one holding -3.7 still gives -3.

A second example is an empty cell with a definition that has WriteType TypeDouble and InitialValue 0 as an int. Today JsonValue calls ConvertToExportValue with the int 0. It is neither a double nor a DateTime, so null comes back and the key stays missing. AddInitialValues then writes the raw int, and the JSON holds the integer 0. Afterwards the helper widens 0 to 0.0, JsonValue returns it, and the row holds a float token 0.0. The empty-cell path now delivers the type the definition asks for. Callers that inspect the token type will notice the change from Integer to Float for such columns. Reading it as a number gives the same value.

With WriteType TypeInt and an int initial value, the visible result stays the same, only the route differs. Today the conversion fails, AddInitialValues writes the raw int, and the JSON shows that integer. Now the conversion succeeds in JsonValue and the key is filled before AddInitialValues runs, so AddInitialValues skips it. An initial value given as long 5000000000 with TypeInt used to come back raw through AddInitialValues and still does. The conversion logs the range warning and returns null, and AddInitialValues writes the unconverted value as its comment in Convert documents. I leave that fallback alone. It is a separate, deliberate behaviour for definitions that may match no header.

Precision is a small edge. A long beyond 2^53 widened to double loses its low bits. For TypeDouble that is inherent to the requested type. For TypeInt, any long large enough to lose precision is far outside the int range and gets rejected anyway. float values carry their binary representation error into the double, for example 3.7f becomes about 3.7000000476. That does not affect truncation to 3.

The TypeString branch, ReadCellValue and the other callers are untouched. The existing test that sets Amount with ReadType Numeric and WriteType TypeInt and expects 2 still gets an int 2 for a cell holding 2 (or 2.x). The doc comment on ConvertToExportValue currently claims that unmatched combinations return null without a warning. That is no longer the whole story, so I rewrite it to mention the accepted numeric types and the logged range rejection, and keep the no-warning statement for the remaining unmatched cases. The TypeInt inline comment is rewritten to cover the truncation, the string and DateTime cases, and why out-of-range values are refused.

Tests should pin several cases. A Numeric/TypeInt column with cells 3.7, -3.7, 2147483647 and 3000000000 should give 3, -3, 2147483647 and no key. A TypeDouble column with an empty cell and InitialValue 0 (int) should give a float token equal to 0.0. A TypeInt column with an empty cell and InitialValue 7L should give the integer 7. A TypeInt column read as Text should still give no key for "42". A TypeDouble column read as DateTime should still give 36526.0 for 2000-01-01.

@@ -287,7 +287,10 @@
             return null;
         }
         /// <summary>
-        /// Maps a read value, or an initial value, to the definition's WriteType; unmatched
+        /// Maps a read value, or an initial value, to the definition's WriteType. TypeInt and
+        /// TypeDouble accept any of the built-in numeric types, so an initial value such as 0 or
+        /// 0L converts like a double read from a cell. A number that does not fit an int is
+        /// logged and gives null for TypeInt instead of a wrapped value. Other unmatched
         /// combinations return null without a warning.
         /// </summary>
         private object ConvertToExportValue(object cellValue, ColumnDefinition columnDefinition)
@@ -319,24 +322,35 @@
                         return (cellValue?.ToString());
 
                     case ExportType.TypeInt:
-                        if (cellValue is double d)
-                        {
-                            // The cast truncates toward zero, so 3.7 gives 3 and -3.7 gives -3. A
-                            // string, such as a Text-read value, gives null.
-                            return (int)d;
+                        if (TryGetNumber(cellValue, out double number))
+                        {
+                            // Truncates toward zero, so 3.7 gives 3 and -3.7 gives -3. A string,
+                            // such as a Text-read value, or a DateTime gives null.
+                            double truncated = Math.Truncate(number);
+
+                            // A plain cast of NaN, an infinity or a value beyond the int range
+                            // gives an unspecified int, so such values are rejected instead.
+                            if (double.IsNaN(truncated) || truncated < int.MinValue || truncated > int.MaxValue)
+                            {
+                                CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), LogCodes.WRN_WRITE_VALUE_FAILED, this, $"Value {cellValue} is outside the range of an integer (columnDefinition {columnDefinition})");
+                                return null;
+                            }
+
+                            return (int)truncated;
                         }
                         break;
                     case ExportType.TypeDouble:
-                        if (cellValue is double)
-                        {
-                            return cellValue;
-                        }
                         if (cellValue is DateTime dateTime)
                         {
                             // Gives the OLE Automation serial; 2000-01-01 midnight becomes
                             // 36526.0.
                             return dateTime.ToOADate();
                         }
+                        if (TryGetNumber(cellValue, out double doubleValue))
+                        {
+                            // A double passes through unchanged; other numeric types are widened.
+                            return doubleValue;
+                        }
                         break;
                 }
             }
@@ -348,6 +362,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads any built-in numeric value as a double. Strings, booleans, DateTime values and
+        /// null are not numbers here and give false, so a Text-read value is never parsed.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case ulong ulongValue:
+                    number = ulongValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         private bool TryGetColumnDefinition(string key, out ColumnDefinition columnDefinition)
